Stopping the contactor drive test should take effect straight away and leave no contactor under test control. Today a stop during a single pulse waits out the full five seconds before the contactor is released, and a stop between the combined closing steps does not prevent the next contactor from closing. If a later contactor fails to close, the ones already closed are never handed back to the ECU. A stop or a failed closing command should promptly release everything closed so far, with the failure status still shown last. A test stopped during the combined hold should no longer count as successful.

The need comes from how the drive treats time and failure once a contactor has been switched on. While a contactor is on, the tester holds control of it and the ECU does not, so the two things that matter are how quickly a stop gives control back and whether every way out of the sequence gives it back at all. The present lines fall short on both counts.

The pulse is the plainest case. After a successful on command, `DriveContactorOnThenOff` runs a loop of ten sleeps of 500 ms and looks at nothing in between. The operator presses stop, `StartStopTest` cancels the source and clears `IsTestRunning`, and the contactor stays on until the loop runs out. The comment on the stop branch says as much: cancelling does not cut short a sleep in progress.

The combined sequence has a similar gap between its commands. After the first pack contactor it sleeps 200 ms and goes directly to the second, then sleeps 500 ms and goes directly to the central one. Neither pause is followed by a check for a stop. A stop that lands in the 200 ms pause is therefore followed by two more closings, and only the hold loop notices it, because that loop does test `IsDriveCancelled`.

The failure paths are the more serious part. When the drive command for `PackContactorOperationById_0xC708` or `CentralContactorOperationById_0xC718` returns something other than null, the method logs and returns. The three release commands sit further down and are never reached. Whatever was closed before the failure stays under test control, with no further command in that sequence to give it back.

Take a failure of the central contactor as an example. Under the present lines, `PackContactorOperationByteId` and `PackContactorOperationById_0xC708` have both been sent `0x00`, the third call returns its failure marker, and the method returns with both pack contactors still driven. Under the new lines, the same failure first sends `ControlValue_ReturnControlToEcu` to `PackContactorOperationById_0xC708`, then to `PackContactorOperationByteId`, and only then returns. The central contactor is not in the set, because it never reported that it was driven.

For timing, take a stop one second into a pulse. Today the loop has about four seconds left, so the release goes out at around the five second mark. With a wait that the cancellation source can end, the release goes out at about one second. The release command itself is the same one with the same arguments, so the ECU sees the same exchange, only sooner.

I considered putting an `IsDriveCancelled` test into the pulse loop, as the combined hold already does. That would be the smallest change, but it leaves a delay of up to 500 ms and does nothing for the 200 ms and 500 ms pauses between closings. The cancellation token already offers a wait handle, and waiting on it with a timeout gives both things at once: it returns true as soon as a stop arrives and false when the full time has passed. One small helper, `WaitOrCancelled`, then serves the pulse, the pauses and the hold.

That helper has to cope with a missing source. `DriveContactorsProcess` is public and `IsDriveCancelled` already allows for `_driveCancellation` being null, so a direct call before any start is possible in principle. In that case I fall back to a plain `Thread.Sleep` and report no cancellation, which keeps the full timing for such a call.

For the release I want the sequence to remember what it has closed, not to write out a different list of release calls in each failure branch. A stack fits, because the present release order is the reverse of the closing order: central, then `0xC708`, then the byte id. Each entry carries the contactor id and the status to show if its release fails, so popping until the stack is empty reproduces exactly today's three commands after a full hold, and a shorter version of them after a partial close. Each return value is still ignored, so one failed release does not keep the others from being tried.

Closing, remembering and waiting belong together, so `CloseContactor` does all three and returns false once the sequence should end. By then it has already handed back everything on the stack, and the existing branches with their log line and return can stay as they are. The last step's wait is the five second hold itself, which means a stop during the hold takes the same way out as a stop during a pause.

This changes one outcome deliberately. Today a stop in the hold only ends the loop early; the code then releases and carries on to the point where success is set, so a test that was cut short counts as complete. With the new lines it returns from the failed step with `Success` still false. It also skips the 500 ms sleep that follows the release, which suits a stop that is meant to be prompt. A stop that arrives only in that last sleep, after the whole hold, still counts as a finished test, and I think that is right.

The status line needs some care. A successful release sets `DTSF_StopOII`, so releasing after a failed closing would replace the message that explains why the test ended. I therefore set the failure status once more after the releases. If one of those releases fails too, its status appears first and the closing failure is what remains, since that is the cause of the whole exit. When the very first contactor fails, the stack is empty, no release is sent, and the same status is merely set twice, which the pulse helper already does in its own failure branch.

There are limits I accept. A drive command already in progress when the stop comes is allowed to finish; the contactor then goes on the stack, the wait returns at once, and the release follows. An exception thrown by the data service is not a returned failure marker, and it still leaves the sequence without a release; whether the service ever throws here has to be checked separately. Outside this class, the feature container builds the service with an id and the data and metadata services, and that constructor does not change.

A test should use a fake data service that records each id and control option. It should pin that a stop early in a pulse leads to the release well before five seconds, that a stop in the 200 ms pause leads to no command for `0xC708` or `0xC718` and one release for the byte id, and that a failing central contactor gives the two releases in reverse order with the `ContactorOperationFailed_K2On` status after them. An undisturbed run should still show three closings, a hold of about five seconds, three releases in the present order, and success.

@@ -31,8 +31,12 @@
 
         private string _className = nameof(ContactorOperation);
         /// <summary>
-        /// Replaced on each start. A stop cancels it, and the drive polls it through
-        /// IsDriveCancelled between steps.
+        /// How long a contactor is held closed, both in a single pulse and in the combined drive.
+        /// </summary>
+        private const int ContactorHoldMilliseconds = 5000;
+        /// <summary>
+        /// Replaced on each start. A stop cancels it. The drive waits on it through
+        /// WaitOrCancelled and polls it through IsDriveCancelled between steps.
         /// </summary>
         private CancellationTokenSource _driveCancellation;
         /// <summary>
@@ -69,8 +73,8 @@
 				{
 					UpdateTestStatus(OperatinStatusMnemonic_Ready);
 					// The null-conditional covers a stop before any start has created the source.
-					// Cancelling does not cut short a sleep in progress; the drive sees the
-					// request at its next check.
+					// Cancelling ends a hold or a pause between closings at once, and the drive
+					// then hands back the contactors it has closed.
 					_driveCancellation?.Cancel();
 					StopMonitoring();
 					IsTestRunning = false;
@@ -160,41 +164,32 @@
 			var dialogContext = new DialogContext(_metadataService.TranslationMetadata.Get("FeatureTestMessage_Tests_EOL_PACK-DIAG073_ConfirmOperation") + Environment.NewLine + _metadataService.TranslationMetadata.Get("FeatureTestMessage_DeNergized"), MessageType.Error, ResultSelectionOptions.Yes_No, DialogResult.No);
 			if(dialogService.CreateDialog(dialogContext).ShowDialog() == DialogResult.Yes && !IsDriveCancelled())
 			{
-				if (DriveContactor("PackContactorOperationByteId", "0x00", ContactorOperationFailed_ContactorOperationMainOn) != null) 
+				// Contactors closed so far, the latest on top, each with the status to show if its
+				// release fails.
+				var closedContactors = new Stack<KeyValuePair<string, string>>();
+
+				if (!CloseContactor("PackContactorOperationByteId", ContactorOperationFailed_ContactorOperationMainOn, ContactorOperationFailed_ContactorOperationMainOff, 200, closedContactors))
 				{ 
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.INFO, "END", _className, methodName, null, new ReturnValue() { Type = nameof(result), Value = result }, null), Applications.Core.LogLevel.INFO);
                     return result;
 				}
 				// Pauses space out the commands: 200 ms after the first pack contactor, then 500
 				// ms after the second before the central one is driven.
-				Thread.Sleep(200);
-
-				if (DriveContactor("PackContactorOperationById_0xC708", "0x00", ContactorOperationFailed_ContactorPwmOn) != null)
+				if (!CloseContactor("PackContactorOperationById_0xC708", ContactorOperationFailed_ContactorPwmOn, ContactorOperationFailed_ContactorPwmOff, 500, closedContactors))
 				{ 
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.INFO, "END", _className, methodName, null, new ReturnValue() { Type = nameof(result), Value = result }, null), Applications.Core.LogLevel.INFO);
                     return result;
 				}
-				Thread.Sleep(500);
-
-				if (DriveContactor("CentralContactorOperationById_0xC718", "0x00", ContactorOperationFailed_K2On) != null)
+				// The wait of this last step is the hold with all three contactors closed.
+				if (!CloseContactor("CentralContactorOperationById_0xC718", ContactorOperationFailed_K2On, ContactorOperationFailed_K2Off, ContactorHoldMilliseconds, closedContactors))
 				{ 
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.INFO, "END", _className, methodName, null, new ReturnValue() { Type = nameof(result), Value = result }, null), Applications.Core.LogLevel.INFO);
                     return result;
 				}
 
-				// Holds all three contactors closed for up to 10 × 500 ms = 5 s before control is
-				// released.
-				for (int i = 0; i < 10 && !IsDriveCancelled(); i++)
-				{
-					Thread.Sleep(500);
-				}
-
-				// Release runs in reverse order of closing and ignores each return value, so a
-				// release is attempted for all three even if an earlier one fails. It also runs
-				// after a cancelled hold.
-				DriveContactor("CentralContactorOperationById_0xC718", ControlValue_ReturnControlToEcu, ContactorOperationFailed_K2Off);
-				DriveContactor("PackContactorOperationById_0xC708", ControlValue_ReturnControlToEcu, ContactorOperationFailed_ContactorPwmOff);
-				DriveContactor("PackContactorOperationByteId", ControlValue_ReturnControlToEcu, ContactorOperationFailed_ContactorOperationMainOff);
+				// Reached only after the full hold. A failed step or a stop has already released
+				// its contactors and returned above.
+				ReleaseContactors(closedContactors);
 				Thread.Sleep(500);
 
 				// Success is set only here, after the full sequence. Monitoring is stopped here on
@@ -213,6 +208,59 @@
 		private bool IsDriveCancelled()
 		{
 			return _driveCancellation != null && _driveCancellation.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Waits for the given time, or less when a stop arrives. Returns true when the drive has
+		/// been cancelled.
+		/// </summary>
+		private bool WaitOrCancelled(int milliseconds)
+		{
+			if (_driveCancellation == null)
+			{
+				Thread.Sleep(milliseconds);
+				return false;
+			}
+
+			return _driveCancellation.Token.WaitHandle.WaitOne(milliseconds);
+		}
+
+		/// <summary>
+		/// One step of the combined drive: closes a contactor, records it in closedContactors and
+		/// waits. Returns false after a failed command or a stop, once every recorded contactor has
+		/// been handed back to the ECU.
+		/// </summary>
+		private bool CloseContactor(string contactorId, string failedOnStatusMessage, string failedOffStatusMessage, int waitMilliseconds, Stack<KeyValuePair<string, string>> closedContactors)
+		{
+			if (DriveContactor(contactorId, "0x00", failedOnStatusMessage) != null)
+			{
+				ReleaseContactors(closedContactors);
+				// The releases set a status of their own, so the failure is shown again.
+				UpdateTestStatus(failedOnStatusMessage);
+				return false;
+			}
+
+			closedContactors.Push(new KeyValuePair<string, string>(contactorId, failedOffStatusMessage));
+			if (WaitOrCancelled(waitMilliseconds))
+			{
+				ReleaseContactors(closedContactors);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the contactors back in reverse order of closing. Each return value is ignored, so
+		/// a release is attempted for all of them even if an earlier one fails.
+		/// </summary>
+		private void ReleaseContactors(Stack<KeyValuePair<string, string>> closedContactors)
+		{
+			while (closedContactors.Count > 0)
+			{
+				var contactor = closedContactors.Pop();
+				DriveContactor(contactor.Key, ControlValue_ReturnControlToEcu, contactor.Value);
+			}
 		}
 
 		/// <summary>
@@ -245,12 +293,9 @@
 			}
 			else
 			{
-				// A fixed 10 × 500 ms = 5 s hold with no cancellation check. The caller looks for
-				// a stop only after the release.
-				for (int i = 0; i < 10; i++)
-				{
-					Thread.Sleep(500);
-				}
+				// A stop ends the hold early. The release below runs either way, and the caller
+				// looks for the stop after it.
+				WaitOrCancelled(ContactorHoldMilliseconds);
 
                 result = DriveContactor(contactorId, ControlValue_ReturnControlToEcu, failedOffStatusMessage);
 				if (result == contactorId.Replace("Oid", ""))
